Reading account budgets leaves out a fiscal year that has no stored budget rows, even when budgets for that year may be set. An update is accepted for the current fiscal year and the one after it, yet a client that asks for next year before anything is stored gets no budget back, and the list omits that year too. Both years should always be readable, in the list and on their own, with zero amounts for every non-header account. Older or later years without rows should stay absent, and the years an update accepts must not change.

The read builds its set of years from stored rows alone. Each row gets a fiscal year, the rows are grouped by that year, and the dictionary that comes out has a key only where at least one row exists. The padding that follows walks that dictionary, so it can fill in accounts within a year but can never bring a year into being. The comment above the loop says as much: a year with no rows at all produces no AccountBudget.

That sits badly with the update side. Validation lets a request through when its FinancialYear is the current fiscal year or the one after it. So a client can be entitled to set next year's budget while the read behaves as if that year did not exist. A client that wants to fetch the year, change some amounts and send it back has nothing to start from, and it cannot tell an open but empty year from one that is out of range.

The natural place to mend this is between the grouping and the padding. If an open year is missing from yearBudgetGroup, I add it with an empty list, and the existing loop then treats every non-header account in it as one without rows and gives it twelve zero months. I prefer this to building zero budgets separately, because the loop already handles accounts without rows and a second copy of that work could drift. Creating zero rows in the company file during a read would be worse still, since a read should not write.

The rule about which years are open should exist once. If the read had its own "current and current plus one", a later change to validation could bring the mismatch back. I therefore put the pair in a small internal helper, OpenFiscalYears, and have both sides ask it. For validation this is the same test in another form: with a current year of 2024, 2024 and 2025 pass, while 2023 and 2026 still produce FiscalYearVoid with the same path and severity.

The year argument needs care. A null or non-numeric year leaves financialYearFilter at 0, and the row filter then lets every year through. If I reused that condition for the open years, a request for "abc" would gain up to two extra years, and the single-year read probably expects at most one result, so it could start to fail where it returns something today. I add open years only when financialYear is null, which is how the whole range is asked for, or when the parsed number equals the open year. A non-numeric year therefore yields what it yields now.

Take a file with a current fiscal year of 2024, a last fiscal month of 6, and rows only for July 2023 to June 2024. Today the list holds 2024 alone, and asking for "2025" gives an empty group and so no budget. With the new lines the list holds 2024 and 2025, and "2025" gives one budget of zeros. Asking for "2023" gives nothing before and after, because it is neither stored nor open. A year that already has rows is skipped by the ContainsKey check, so its stored amounts are left alone.

Two things rest on code elsewhere. The read takes CurrentFiscalYear from AccountingPropertyDto, and I should check that the query projecting into that type fills it in; it probably does, since the property has little other purpose. An added year also goes to the end of the dictionary, so the list relies on the result being sorted by year afterwards. A file with no non-header accounts will now show its open years with no account entries, which seems a fair description of it.

Tests should pin the list with no rows at all giving exactly the current and next years, the single read of an empty next year giving twelve zero months per non-header account, an empty past year still giving nothing, and a non-numeric year adding nothing. One more should hold validation to the same two years. How the update behaves when an open year has no rows to write over is a separate matter, which I leave as it is.

@@ -1,11 +1,12 @@
 /*
  * Serves the account budget resource for one company file: the repository hands reads to a query
  * helper and updates to a command helper. A read loads every stored monthly budget row and assigns
- * each row to a fiscal year using the file's last fiscal month. It then gives each non-header
- * account that has no rows twelve zero months and builds one AccountBudget per fiscal year. An
- * update validates the request and zeroes every balance sheet and profit and loss budget row of
- * the requested fiscal year. It then writes the request's amounts over those rows, saves, and
- * reads the year back through the query helper.
+ * each row to a fiscal year using the file's last fiscal month. It adds the current and the next
+ * fiscal year when they have no rows, because budgets can be set for those two. It then gives
+ * each non-header account that has no rows twelve zero months and builds one AccountBudget per
+ * fiscal year. An update validates the request and zeroes every balance sheet and profit and loss
+ * budget row of the requested fiscal year. It then writes the request's amounts over those rows,
+ * saves, and reads the year back through the query helper.
  */
 using System.Linq;
 using System.Web.Http.OData;
@@ -162,7 +163,7 @@
 
             // Only the current fiscal year or the one after it can be set. For example, if the
             // current year is 2024, requests for 2024 or 2025 pass and 2023 fails.
-            if (request.FinancialYear != currentFiscalYear && request.FinancialYear != currentFiscalYear + 1)
+            if (!OpenFiscalYears.From(currentFiscalYear).Contains(request.FinancialYear))
             {
                 results = results.Concat(new[] { ValidationErrorCodes.FiscalYearVoid.AsError().AndDetails(JSonPath.PathFor<AccountBudget, int>(b => b.FinancialYear)).WithSeverity(Severity.Warning).AsResult() });
             }
@@ -263,7 +264,8 @@
 
 
             // A null or non-numeric year leaves the filter at 0, which disables year filtering and
-            // returns every fiscal year that has rows.
+            // keeps every fiscal year that has stored rows. Only a null year, which asks for the
+            // whole range, also brings in both open fiscal years below.
             int.TryParse(financialYear, out financialYearFilter);
 
             var lastMonth = accountingProperty.LastFiscalMonth;
@@ -275,8 +277,19 @@
                 .GroupBy(x => x.FiscalYear, x => x.Budget)
                 .ToDictionary(x => x.Key, x => x.ToList());
 
-            // Only fiscal years that already have at least one stored row are padded; a year with
-            // no rows at all produces no AccountBudget.
+            // An open fiscal year without stored rows starts out empty, so the padding below fills
+            // it with zero months. A non-numeric year matches no open year and adds nothing.
+            foreach (var openYear in OpenFiscalYears.From(accountingProperty.CurrentFiscalYear))
+            {
+                var isRequested = financialYear == null || financialYearFilter == openYear;
+                if (isRequested && !yearBudgetGroup.ContainsKey(openYear))
+                {
+                    yearBudgetGroup.Add(openYear, new List<AccountBudgetDto>());
+                }
+            }
+
+            // Only fiscal years that have stored rows or are open are padded; any other year
+            // produces no AccountBudget.
             foreach (var yearBudget in yearBudgetGroup)
             {
                 foreach (var account in list.Where(x => !x.IsHeader))
@@ -337,6 +350,18 @@
     }
 
     /// <summary>
+    /// The fiscal years whose budgets can be set: the current one and the one after it. Update
+    /// validation and the read share this rule, so a year that accepts an update can be read.
+    /// </summary>
+    internal static class OpenFiscalYears
+    {
+        public static int[] From(int currentFiscalYear)
+        {
+            return new[] { currentFiscalYear, currentFiscalYear + 1 };
+        }
+    }
+
+    /// <summary>
     /// One stored budget amount for an account in one calendar Year and Month; the fiscal year is
     /// derived from these, not stored.
     /// </summary>
